The paged equipment query is hard to follow and awkward to change. One nested callback inside the retry policy holds the client setup, the authorization, the page and date filter rules and the server route all at once. The route used for linking and unlinking equipment is also written out separately in each of those methods. We want the address rules, the sending of a single attempt and the retry handling to be readable on their own, with each route stated once. Requests, results and failure handling must stay exactly as they are for callers.

The callback handed to ExecuteAsync in Get does four different jobs today. It creates and configures an HTTP client, pulls the token out of the policy context, decides what the query string looks like, and finally sends the request and parses the answer. All of that sits several indentation levels deep, between the condition that detects a 401 and the call that unwraps the result.

The cost is mostly in reading and changing it. The rule that DateTime.MinValue means no date filter is a fact about the server address, yet it is buried between the authorization header and the GetAsync call. The route itself appears only inside that GetAsync call, where it is glued to a variable named apiUrl that holds nothing but the query string. In Link and Unlink, the same name holds a full relative address, so one word means two things in this class.

Link and Unlink have a smaller version of the same trouble. Both write out command/v1/intervention/{interventionId}/equipment, and Unlink adds the equipment id as a last segment. These two must agree, because they are the create and delete sides of one resource, but nothing ties them together. A change to one could easily miss the other.

I want three private helpers. BuildEquipmentQueryUrl turns a page and a date into the complete relative address. SendEquipmentQuery performs one attempt against such an address with an optional bearer value. BuildEquipmentCommandUrl gives the base address that Link uses as it is and Unlink extends. The query route and the date format become constants at the top of the class, since they are fixed agreements with the server and deserve to be found quickly.

What remains in the callback is the part that really belongs to the policy: reading the token from the context. I keep that read there deliberately and do not pass the local token variable into the helper. The policy runs the callback again after RefreshToken, and the second run has to use whatever the context holds at that moment. If the helper received the local variable instead, a retry would go out with the value fetched before the 401. The existing comment explains this, and it stays with the code it describes.

I considered giving the sending helper the whole policy context. That would tie it to the policy library's type and to the "token" key, which a method that only sends a request has no reason to know. A plain string is a narrower contract. When the context has no token, the callback passes null and the helper sets no Authorization header, which matches the present behaviour of skipping SetAuthorization when TryGetValue returns false.

I also considered folding the tail of Link and Unlink into a shared method that runs a command and compares the result with Success. I leave it alone. The two calls to HttpRequestFactory differ in the body and in the trailing false that only Unlink passes, so a common method would need either the request object's type or a flag whose default I would be guessing. The duplicated address is the part that can drift, and it can be shared without touching how the commands are built.

Two inputs show that the query address does not move. For page 1 with DateTime.MinValue, the present code builds "?page=1", skips the filter, and requests query/api/v6/mobile/interventions/equipments?page=1. The new helper starts from the route constant, appends ?page=1 and returns at once, giving the same text. For page 3 and 5 March 2024 at 14:07:09, the present code appends &fromDate=2024-03-05+14%3A07%3A09, because WebUtility.UrlEncode writes the space as a plus and each colon as %3A. The helper formats with the same pattern and the invariant culture and encodes the result the same way, so it produces the same query string.

The lifetime of the client matters when moving this code. Both the client and the response are declared with using, so the helper has to await the parsing itself and not hand back the unfinished task; otherwise the response could be disposed while its content is still being read. For the same reason every attempt keeps its own client, created inside the helper, with the timeout and the accept header applied each time. A retry therefore never reuses a client that carries an old header.

One ordering detail does shift: the token is read just before the client is created, not just after it is configured. Neither step depends on the other, and an exception from either still surfaces through the awaited policy call into the same catch block. The callback remains async, so an exception thrown while reading the token also travels through the returned task as it does now.

The public surface is untouched. The class is registered as IInterventionEquipmentRequest with a single shared instance, so Get, Link and Unlink keep their signatures, and the helpers must not keep anything between calls. They do not: two are static, and the third works only with its arguments and locals besides what it takes from the base class. The comment at the top of the file currently describes Get as an inline pattern shared with the other intervention queries, which would no longer be true, so it has to describe the new division.

Tests should go through the public methods with a fake HTTP handler and pin the exact addresses: one page without a date, one with a date containing a time, and a run under a culture with a different calendar or separators to guard the invariant formatting. A further case should answer the first attempt with 401 and check that a second attempt is sent with the token the context holds by then; how RefreshToken updates that context still has to be checked when writing it. For the commands, Link should target the address ending in /equipment, and Unlink the same address followed by a slash and the equipment id.

@@ -1,12 +1,13 @@
 /*
  * Reads and changes the links between equipment and interventions on the server. Get pages through
- * intervention-equipment records with the same inline pattern as the other intervention queries: a
- * connectivity check, a token placed in the policy context, a refresh triggered by 401, and every
- * failure folded into a Left. Link and Unlink instead build create and delete commands through
- * HttpRequestFactory and run them via the inherited TryExecute, reporting only whether the result
- * was Success.
+ * intervention-equipment records: it checks connectivity, places a token in the policy context,
+ * refreshes on a 401 and folds every failure into a Left, while private helpers build the query
+ * address and send a single attempt. Link and Unlink instead build create and delete commands on a
+ * shared base address through HttpRequestFactory and run them via the inherited TryExecute,
+ * reporting only whether the result was Success.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
 {
 	public class InterventionEquipmentRequest : RequestBase, IInterventionEquipmentRequest
 	{
+        // Route and date format agreed with the server for the paged query.
+        private const string EquipmentQueryPath = "query/api/v6/mobile/interventions/equipments";
+        private const string FromDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public InterventionEquipmentRequest(IHttpClientFactory httpClientFactory, IAuthenticationRequest authenticationRequest, 
             IConnectivity connectivity, INetworkRequestCache networkRequestCache, IAkavacheCache akavacheCache, 
             IExceptionChecker exceptionChecker, IUserMessageManager userMessageManager, IApplicationMessagingService applicationMessagingService) : 
@@ -56,29 +61,12 @@
                         r => r.IsLeft && r.L == (int)HttpStatusCode.Unauthorized, () => RefreshToken(serverUri))
                     .ExecuteAsync(async context =>
                     {
-                        using var httpClient = HttpClientFactory.Create(serverUri);
-
-                        httpClient.Timeout = Configuration.RequestTimeout;
-                        httpClient.AddAccept("application/json");
-
                         // The token is re-read from the context on each run rather than taken from
                         // the local variable.
-                        if (context.TryGetValue("token", out var t))
-                        {
-                            httpClient.SetAuthorization("Bearer", t.ToString());
-                        }
+                        var bearer = context.TryGetValue("token", out var t) ? t.ToString() : null;
 
-                        var apiUrl = $"?page={page}";
-                        if (fromDate != DateTime.MinValue)
-                        {
-                            // The date is formatted with the invariant culture and URL-encoded, so
-                            // its space and colons survive in the query string.
-                            apiUrl += $"&fromDate={WebUtility.UrlEncode(fromDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))}";
-                        }
-
-                        using var response = await httpClient.GetAsync($"query/api/v6/mobile/interventions/equipments{apiUrl}")
+                        return await SendEquipmentQuery(serverUri, BuildEquipmentQueryUrl(page, fromDate), bearer)
                             .ConfigureAwait(false);
-                        return await ParseResponse<PaginateData<InterventionEquipmentRaw>>(response).ConfigureAwait(false);
                     }, BuildPolicyContext(token))).ToR();
             }
             catch (Exception)
@@ -90,6 +78,49 @@
 		}
 
         /// <summary>
+        /// Builds the relative address of one page. DateTime.MinValue leaves the date filter off.
+        /// </summary>
+        private static string BuildEquipmentQueryUrl(int page, DateTime fromDate)
+        {
+            var queryUrl = $"{EquipmentQueryPath}?page={page}";
+            if (fromDate == DateTime.MinValue) { return queryUrl; }
+
+            // The date is formatted with the invariant culture and URL-encoded, so its space and
+            // colons survive in the query string.
+            var formattedDate = fromDate.ToString(FromDateFormat, CultureInfo.InvariantCulture);
+            return $"{queryUrl}&fromDate={WebUtility.UrlEncode(formattedDate)}";
+        }
+
+        /// <summary>
+        /// Sends a single attempt of the query with its own client. A null bearer sends no
+        /// authorization header.
+        /// </summary>
+        private async Task<IEither<int, PaginateData<InterventionEquipmentRaw>>> SendEquipmentQuery(Uri serverUri,
+            string queryUrl, string bearer)
+        {
+            using var httpClient = HttpClientFactory.Create(serverUri);
+
+            httpClient.Timeout = Configuration.RequestTimeout;
+            httpClient.AddAccept("application/json");
+            if (bearer != null)
+            {
+                httpClient.SetAuthorization("Bearer", bearer);
+            }
+
+            // The parsing is awaited here, before the response and the client are disposed.
+            using var response = await httpClient.GetAsync(queryUrl).ConfigureAwait(false);
+            return await ParseResponse<PaginateData<InterventionEquipmentRaw>>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Base address of the equipment commands of an intervention, shared by Link and Unlink.
+        /// </summary>
+        private static string BuildEquipmentCommandUrl(Guid interventionId)
+        {
+            return $"command/v1/intervention/{interventionId}/equipment";
+        }
+
+        /// <summary>
         /// Link an equipment to an intervention.
         /// </summary>
         public async Task<bool> Link(Uri serverUri, Guid interventionId, IInterventionEquipmentInfo interventionEquipment)
@@ -97,7 +128,7 @@
             // The equipment's own id identifies the request to the factory, while the body also
             // carries the link's InterventionEquipmentId.
             var equipmentId = interventionEquipment.Equipment.Id;
-            var apiUrl = $"command/v1/intervention/{interventionId}/equipment";
+            var apiUrl = BuildEquipmentCommandUrl(interventionId);
             var request = HttpRequestFactory.CreateInterventionEquipment(RequestTypeEnum.Create, serverUri, apiUrl,
                 InterventionEquipmentJson.ToJson(interventionEquipment.InterventionEquipmentId, equipmentId), equipmentId, interventionId);
 
@@ -113,7 +144,7 @@
         {
             // Unlink needs only the ids: the equipment id is the last path segment and the body is
             // empty, with the same trailing false flag used by other body-less calls.
-            var apiUrl = $"command/v1/intervention/{interventionId}/equipment/{equipmentId}";
+            var apiUrl = $"{BuildEquipmentCommandUrl(interventionId)}/{equipmentId}";
             var request = HttpRequestFactory.CreateInterventionEquipment(RequestTypeEnum.Delete, serverUri, apiUrl,
                 string.Empty, equipmentId, interventionId, false);
 
